The router's Compute method is hard to maintain. The long parameter name prefix is spelled out sixteen times, the same lookup-and-cast expression is repeated for nearly every value, and the expansion of station indices into the routing matrix sits in the middle of the branch that writes results. The matrix is also allocated when the module takes plain indices and never uses it. Please restructure the method so each concern reads on its own and the matrix exists only when needed. Results must stay identical, except that a negative MaxInputs no longer fails for modules that take plain indices.

Compute does four jobs in one body: it reads the three sizes, gathers a station index and an amplitude per row, works out what the module wants, and writes the module parameters. None of these is difficult, but they are written at the same level with very long expressions, so the routing logic is hard to pick out. I want the method to read as a short sequence of steps, while every module parameter ends up with the values it gets today.

The main source of noise is the name prefix. "DortaTor.TlMotion.Ab.Fingerprint.Module.Param." appears in sixteen string literals, and only the last word or two differs between them. A typo in any of them compiles cleanly and shows up only when a lookup finds nothing. Holding the prefix in one private constant leaves the differing part, such as "NumInputs" or "DataIn", as the visible part of each line.

The second source is the lookup itself. Seven places search a collection with SingleOrDefault, cast to NumericParameter and take Value; seven more search the module parameters and cast to NumericArrayParameter. I give each pattern one small private static method. Both accept IEnumerable<IParameter>, which the read-only abstracted collection and the writable module collection both satisfy. The numeric one returns double, which is safe because the present code already assigns those values straight into double variables and a double array.

I considered a constant for each full parameter name instead of a shared prefix. That would keep every full name searchable as one literal, but it adds a block of declarations mostly used once, and the per-row names have to be assembled at run time anyway. The prefix plus a short tail serves both the fixed and the per-row names, so I prefer it, accepting that a text search for a full name has to use its tail.

The helpers deliberately do not soften failures. Today a missing numeric parameter makes the cast yield null and reading Value throws a NullReferenceException, while a duplicated name makes SingleOrDefault throw an InvalidOperationException. The same expressions run inside the helpers, so both outcomes remain. Choosing defaults for missing settings would be a decision about behaviour, and it does not belong in a restructuring.

The same goes for partly described rows. A row is processed if any one of its three names is present, and then the station index and the mute flag are both required, with the gain needed only when the row is not muted. A row that has a StationID but no RouteMuted fails today and still fails. I keep the reading order of station, mute and then gain, so a muted row without a gain continues to work.

For the per-row names, the output count and row index are formatted three times with identical code. One rowSuffix string replaces that. With numOutputs 2 and row 3 it is ".2.3", so the station name ends in "StationID.2.3", exactly as now. I leave CultureInfo.CurrentCulture alone; it has no bearing on the structure, and the resulting names have to keep matching what the parameters already carry.

The routing matrix is where the structure costs more than readability. It is allocated near the top with maxInputs * numInputs elements, before the code knows whether an UpdateZipper entry exists. When there is none, inputVector goes to DataIn and the matrix is thrown away unused. Moving both the allocation and the fill into BuildRoutingMatrix, called only from the smoothing branch, puts the layout comment, the size and the indexing in one place.

Inside that method I drop the explicit assignment of 0 before the comparison. A new double array starts out zeroed and each cell is visited once, so the assignment does nothing. The comparison of mColumns with the station value stays an exact one. Writing the 1 directly at the station index would be shorter, but it would need a range check and would have to decide what a fractional value means. The loop already handles both by matching no column and leaving the row at zero.

As a worked case, take numInputs 2, maxInputs 4, stations 2 and 0, gains 0 dB and -20 dB, nothing muted, and a module with UpdateZipper. Today DataIn receives 0,0,1,0,1,0,0,0 as single-precision floats and LinearAmpVector receives 1.0 and 0.1. With the new structure the row length comes from inputVector.Length, which is also 2, the ones land at indices 2 and 4, and the output is the same. If station 2 becomes 7, no column matches and the first row is all zeros both before and after.

Without UpdateZipper, the same input gives DataIn the values 2 and 0 with the Integer32 format, both before and after; the difference is that the eight-element matrix is no longer created. There is one observable consequence. With maxInputs at -1 and numInputs at 2, the present allocation asks for -2 elements and throws an OverflowException even on this path. Afterwards the plain-index path completes, since it never uses that number for a size. MaxInputs is still read and must still be present. On the smoothing path a negative value still fails, only after the rows have been read.

Both branches write LinearAmpVector, and it is tempting to move that to a shared line after them. In the smoothing branch, however, it is written before UpdateZipper, so a shared line would change the order of assignments. I don't know whether anything reacts to those setters, so each branch keeps its own complete list of writes in today's order. DataIn is looked up once per branch instead of twice and both of its properties are set through that reference; this is equivalent as long as setting Values does not replace the parameter in the collection, which is very unlikely.

The declarations follow the same idea of scope. attenuationDB, updateZipperConstant, updateTimeFactor and the coefficient array are all set up at the top although each matters only in one place, so I declare them where they are used. The coefficient calculation itself stays inline, because once the reads above it are short it is only a few lines. Everything I add is private and the signature of Compute is unchanged, so the SimpleRouter control code elsewhere in the program, which has a namespace of its own, has nothing to adapt to.

Tests should fix the outputs on both paths: DataIn values and format, LinearAmpVector, and for the smoothing path a coefficient pair that sums to 1. Useful rows are a normal one, a muted one without a gain, one with none of its three names, and one whose station is outside the columns. An uneven shape such as two rows by four columns matters, since a square matrix could hide swapped dimensions. One more case should confirm that a negative MaxInputs passes without UpdateZipper and still throws with it.

@@ -22,6 +22,11 @@
     /// </summary>
     public class SimpleRouter : BaseCompute
     {
+        /// <summary>
+        /// Prefix shared by the names of all parameters this plugin reads and writes
+        /// </summary>
+        private const string ParamPrefix = "DortaTor.TlMotion.Ab.Fingerprint.Module.Param.";
+
         #region Public Properties
 
         /// <summary>
@@ -55,37 +60,30 @@
 
             // numInputs sets the length of both per-row vectors and the row count of the routing
             // matrix; maxInputs sets its column count.
-            int numInputs = Convert.ToInt32((abstractedParameters.SingleOrDefault(t => t.Name == "DortaTor.TlMotion.Ab.Fingerprint.Module.Param.NumInputs") as NumericParameter).Value);
-            int numOutputs = Convert.ToInt32((abstractedParameters.SingleOrDefault(t => t.Name == "DortaTor.TlMotion.Ab.Fingerprint.Module.Param.NumOutputs") as NumericParameter).Value);
-            int maxInputs = Convert.ToInt32((abstractedParameters.SingleOrDefault(t => t.Name == "DortaTor.TlMotion.Ab.Fingerprint.Module.Param.MaxInputs") as NumericParameter).Value);
-
-            double attenuationDB = 0;
-            double updateZipperConstant = 0;
-            double updateTimeFactor = 0;
+            int numInputs = Convert.ToInt32(ReadNumeric(abstractedParameters, ParamPrefix + "NumInputs"));
+            int numOutputs = Convert.ToInt32(ReadNumeric(abstractedParameters, ParamPrefix + "NumOutputs"));
+            int maxInputs = Convert.ToInt32(ReadNumeric(abstractedParameters, ParamPrefix + "MaxInputs"));
 
             double[] inputVector = new double[numInputs];
             double[] linearAmpVector = new double[numInputs];
-            double[] updateZipperCoeffs = new double[2];
-            // Row-major layout: row k, column m sits at index maxInputs*k+m, so with maxInputs 4,
-            // row 1 column 2 is index 6.
-            double[] routingMatrix = new double[maxInputs * numInputs];
 
             for(int kRows = 0; kRows < numInputs; kRows++)
             {
                 // Per-row names end in the output count and then the row index, so numOutputs 2
                 // and row 3 give the suffix ".2.3".
-                string StationIDName = "DortaTor.TlMotion.Ab.Fingerprint.Module.Param.StationID." + numOutputs.ToString(CultureInfo.CurrentCulture) + "." + kRows.ToString(CultureInfo.CurrentCulture);
-                string RouteInputName = "DortaTor.TlMotion.Ab.Fingerprint.Module.Param.RouteInput." + numOutputs.ToString(CultureInfo.CurrentCulture) + "." + kRows.ToString(CultureInfo.CurrentCulture);
-                string RouteMutedName = "DortaTor.TlMotion.Ab.Fingerprint.Module.Param.RouteMuted." + numOutputs.ToString(CultureInfo.CurrentCulture) + "." + kRows.ToString(CultureInfo.CurrentCulture);
+                string rowSuffix = "." + numOutputs.ToString(CultureInfo.CurrentCulture) + "." + kRows.ToString(CultureInfo.CurrentCulture);
+                string StationIDName = ParamPrefix + "StationID" + rowSuffix;
+                string RouteInputName = ParamPrefix + "RouteInput" + rowSuffix;
+                string RouteMutedName = ParamPrefix + "RouteMuted" + rowSuffix;
 
                 // A row with none of the three names keeps 0 in both vectors: index 0 at zero
                 // amplitude.
                 if (abstractedParameters.Any(t => ((t.Name == StationIDName) || (t.Name == RouteInputName) || (t.Name == RouteMutedName))))
                 {
-                    inputVector[kRows] = (abstractedParameters.SingleOrDefault(t => t.Name == StationIDName) as NumericParameter).Value;
+                    inputVector[kRows] = ReadNumeric(abstractedParameters, StationIDName);
                     if (!(abstractedParameters.SingleOrDefault(t => t.Name == RouteMutedName) as BooleanParameter).Value)
                     {
-                        attenuationDB = (abstractedParameters.SingleOrDefault(t => t.Name == RouteInputName) as NumericParameter).Value;
+                        double attenuationDB = ReadNumeric(abstractedParameters, RouteInputName);
                         // Converts dB to linear amplitude: 0 dB gives 1.0, -20 dB gives 0.1, and
                         // -6 dB gives about 0.501.
                         linearAmpVector[kRows] = Math.Pow(10.0, (attenuationDB / 20.0));
@@ -98,10 +96,11 @@
 
             // The branch is chosen by the module parameters, but the smoothing constant and time
             // factor are read from the abstracted parameters.
-            if(moduleParameters.Any(t => t.Name == "DortaTor.TlMotion.Ab.Fingerprint.Module.Param.UpdateZipper"))
+            if(moduleParameters.Any(t => t.Name == ParamPrefix + "UpdateZipper"))
             {
-                 updateZipperConstant = (abstractedParameters.SingleOrDefault(t => t.Name == "DortaTor.TlMotion.Ab.Fingerprint.Module.Param.UpdateZipperConstant") as NumericParameter).Value;
-                 updateTimeFactor = (abstractedParameters.SingleOrDefault(t => t.Name == "DortaTor.TlMotion.Ab.Fingerprint.Module.Param.UpdateTimeFactor") as NumericParameter).Value;
+                double updateZipperConstant = ReadNumeric(abstractedParameters, ParamPrefix + "UpdateZipperConstant");
+                double updateTimeFactor = ReadNumeric(abstractedParameters, ParamPrefix + "UpdateTimeFactor");
+                double[] updateZipperCoeffs = new double[2];
 
                 // Attack time doubles with each step of the constant: constant 1 gives 0.04/1000 =
                 // 0.00004 s, and constant 3 gives 0.00016 s.
@@ -113,36 +112,66 @@
                 updateZipperCoeffs[1] = 1 - updateZipperCoeffs[0];
 
 
-                for(int kRows = 0; kRows < numInputs; kRows++)
-                {
-                    for(int mColumns = 0; mColumns < maxInputs; mColumns++)
-                    {
-                        routingMatrix[maxInputs*kRows+mColumns] = 0;
-                        // Marks the column equal to the row's station index. With maxInputs 4 and
-                        // inputVector {2, 0}, row 0 becomes 0,0,1,0 and row 1 becomes 1,0,0,0. An
-                        // index outside 0..maxInputs-1 leaves the row all zero.
-                        if (mColumns == inputVector[kRows])
-                        {
-                            routingMatrix[maxInputs*kRows+mColumns] = 1;
-                        }
+                double[] routingMatrix = BuildRoutingMatrix(inputVector, maxInputs);
 
-                    }
-
-                }
-
-
-                (moduleParameters.SingleOrDefault((t => t.Name == "DortaTor.TlMotion.Ab.Fingerprint.Module.Param.DataIn")) as NumericArrayParameter).Values = routingMatrix;
-                (moduleParameters.SingleOrDefault((t => t.Name == "DortaTor.TlMotion.Ab.Fingerprint.Module.Param.DataIn")) as NumericArrayParameter).DataFormat = EDataFormat.SinglePrecisionFloat;
-                (moduleParameters.SingleOrDefault((t => t.Name == "DortaTor.TlMotion.Ab.Fingerprint.Module.Param.LinearAmpVector")) as NumericArrayParameter).Values = linearAmpVector;
-                (moduleParameters.SingleOrDefault((t => t.Name == "DortaTor.TlMotion.Ab.Fingerprint.Module.Param.UpdateZipper")) as NumericArrayParameter).Values = updateZipperCoeffs;
+                NumericArrayParameter dataIn = FindNumericArray(moduleParameters, ParamPrefix + "DataIn");
+                dataIn.Values = routingMatrix;
+                dataIn.DataFormat = EDataFormat.SinglePrecisionFloat;
+                FindNumericArray(moduleParameters, ParamPrefix + "LinearAmpVector").Values = linearAmpVector;
+                FindNumericArray(moduleParameters, ParamPrefix + "UpdateZipper").Values = updateZipperCoeffs;
             }
             else
             {
-                (moduleParameters.SingleOrDefault((t => t.Name == "DortaTor.TlMotion.Ab.Fingerprint.Module.Param.DataIn")) as NumericArrayParameter).Values = inputVector;
-                (moduleParameters.SingleOrDefault((t => t.Name == "DortaTor.TlMotion.Ab.Fingerprint.Module.Param.DataIn")) as NumericArrayParameter).DataFormat = EDataFormat.Integer32;
-                (moduleParameters.SingleOrDefault((t => t.Name == "DortaTor.TlMotion.Ab.Fingerprint.Module.Param.LinearAmpVector")) as NumericArrayParameter).Values = linearAmpVector;
+                NumericArrayParameter dataIn = FindNumericArray(moduleParameters, ParamPrefix + "DataIn");
+                dataIn.Values = inputVector;
+                dataIn.DataFormat = EDataFormat.Integer32;
+                FindNumericArray(moduleParameters, ParamPrefix + "LinearAmpVector").Values = linearAmpVector;
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the value of the numeric parameter with the given full name.
+        /// </summary>
+        private static double ReadNumeric(IEnumerable<IParameter> parameters, string name)
+        {
+            return (parameters.SingleOrDefault(t => t.Name == name) as NumericParameter).Value;
+        }
+
+        /// <summary>
+        /// Finds the numeric array parameter with the given full name.
+        /// </summary>
+        private static NumericArrayParameter FindNumericArray(IEnumerable<IParameter> parameters, string name)
+        {
+            return parameters.SingleOrDefault(t => t.Name == name) as NumericArrayParameter;
+        }
+
+        /// <summary>
+        /// Expands the station indices into a one-hot matrix with one row per index and maxInputs columns.
+        /// </summary>
+        private static double[] BuildRoutingMatrix(double[] inputVector, int maxInputs)
+        {
+            // Row-major layout: row k, column m sits at index maxInputs*k+m, so with maxInputs 4,
+            // row 1 column 2 is index 6.
+            double[] routingMatrix = new double[maxInputs * inputVector.Length];
+
+            for(int kRows = 0; kRows < inputVector.Length; kRows++)
+            {
+                for(int mColumns = 0; mColumns < maxInputs; mColumns++)
+                {
+                    // Marks the column equal to the row's station index. With maxInputs 4 and
+                    // inputVector {2, 0}, row 0 becomes 0,0,1,0 and row 1 becomes 1,0,0,0. An
+                    // index outside 0..maxInputs-1 leaves the row all zero.
+                    if (mColumns == inputVector[kRows])
+                        routingMatrix[maxInputs*kRows+mColumns] = 1;
+                }
+            }
+
+            return routingMatrix;
+        }
+
+        #endregion
     }
 }
